Every time the gallery is opened, the slider instantiates a fresh copy of the first level prefab for its caption. It never destroys the copy left over from an earlier opening. Switching to help just overwrites the reference, so that copy is orphaned in the scene too. Reopening the gallery keeps piling up level objects. An empty gallery opened after help also keeps the help page as its current level. Each opening should start from a clean state.

In gallery mode the caption under the strip comes from currentLevel. loadGalleryPictures fills it by instantiating the prefab named by currentLevels[0].prefabName at the origin. move later destroys that copy before instantiating the next one, so while the slider stays open only one copy exists. The two loaders, however, never look at what currentLevel held before. loadGalleryPictures assigns a new instance over it. loadHelpPictures assigns fakeHelpContent[0] over it. A gallery copy from a previous opening is therefore simply dropped and stays in the scene as a live GameObject. The main menu calls display(true, true) and display(true, false) whenever the player picks gallery or help, so this happens in normal use.

A second symptom comes from the same gap. When there are no achieved levels, loadGalleryPictures skips the instantiation, so currentLevel keeps whatever the last opening left. After a help session that is a help page. Since galleryMode is now true, the parchment caption guarded by "currentLevel && currentLevel.information.index!=-1" would probably show that page's world and title next to the empty-gallery message. That depends on the help content's index not being -1.

The fix is a small private routine that both loaders call before anything else. It destroys currentLevel's GameObject only when the previous mode was the gallery, and then always clears currentLevel to null. The mode test matters because help pages are plain references to the serialized fakeHelpContent entries. Those are probably assets or scene components the slider does not own, and destroying them would break the help for good. The previous mode is exactly what galleryMode holds until the loader overwrites it, so the call has to come before the galleryMode assignment in both loaders. The help flag is no use here, because display sets it to the new mode before loading. I prefer this to teaching display to clean up: the loaders are where currentLevel gets replaced, and keeping the release next to the replacement keeps the two in step. Unity's overloaded null check also covers a copy that was already destroyed.

Edge cases: a gallery with no levels now ends with currentLevel null, which the caption guard already handles, so the comment saying it is "left unset" becomes literally true. The help loader sets currentLevel to page 0 right after, as before. Closing the slider without reopening it still leaves the last copy alive until the next load. That is one object, not a growing number. move is untouched. It only runs with levels present, so currentLevel is set when it destroys.

For example, open the gallery with three achieved levels, close it, and open it again. Today two LevelContent copies exist, and a third opening makes three. With the change there is exactly one after each opening. Opening help and then an empty gallery today leaves currentLevel as fakeHelpContent[0]. With the change it is null and no caption is drawn. A test should count LevelContent instances after repeated gallery openings and check that the help content objects survive a help-to-gallery switch.

@@ -185,6 +185,7 @@
 	/// </summary>
 	public void loadHelpPictures()
 	{
+		releaseCurrentLevel();
 		galleryMode=false;
 		currentLevels=new LevelShortcutInfo[fakeHelpContent.Length];
 		
@@ -231,9 +232,22 @@
 
 	public LevelContent[] fakeHelpContent;
 
+	/// <summary>
+	/// Drops the level kept by the previous opening. Must run before galleryMode is changed: a
+	/// gallery copy was instantiated for the caption and is destroyed, while a help page is only a
+	/// reference to fakeHelpContent and is left alone.
+	/// </summary>
+	private void releaseCurrentLevel()
+	{
+		if(galleryMode && currentLevel!=null)
+			Destroy(currentLevel.gameObject);
+		
+		currentLevel=null;
+	}
 	
 	public void loadGalleryPictures()
 	{
+		releaseCurrentLevel();
 		galleryMode=true;
 		
 		// The achieved-levels collection is converted to a LevelShortcutInfo array, so its
